The combo box can post back a description that does not belong to what it holds. If a user picks an item with a description and then types text that matches nothing, leaving the field empties the combo, but the old description is still submitted and then rendered again. The same can happen when the user types another item's name in full. SelectedDescription should always belong to the item named in the box and be empty when the box has been cleared. A combo emptied by server code should not send the old description out again. Ordinary picking and clearing must keep working as now.

The description travels in its own hidden input, separate from the client state. Client script writes it, the browser posts it, SelectedDescription reads it from the request, and RenderClientStateField writes the posted value back out. It is therefore a second copy of something that depends on the selection, and it is right only if every path that alters the selection also alters the copy. At present only one path does.

That path is OnObsComboBoxClientSelectedIndexChanged. It finds the hidden input, and when the event carries an item it copies the text of that item's DescriptionLabel span into it. When the event carries no item the function does nothing, so whatever was in the input stays there. Yet an event without an item is just the case where the earlier description has lost its owner.

The second gap is on blur. OnComboBoxClientBlur looks up the typed text with findItemByText and calls ObsComboBoxClearSelection when nothing matches. That function clears the selection, the items and the text, but never touches the hidden input. The combo looks empty to the user while the form still holds a description.

Take an item "Ring" with the description "Plain band". The user picks it, and the input holds "Plain band". The user then types "Rinx" and tabs away. Under the present lines findItemByText returns null, the box is emptied, and the post carries an empty selection together with "Plain band". With the new lines ObsComboBoxClearSelection ends by setting the description for no item, so the input holds an empty string and SelectedDescription returns that.

Now take a second item "Clasp" with "Two part lock", also loaded in the list. After picking "Ring" the user types "Clasp" in full and leaves. Today blur finds a match and stops there, so unless the control itself raises a change event carrying the item, "Plain band" goes out beside the text "Clasp". With the new lines blur writes the description of the item it found, and "Two part lock" is posted.

I want one place that writes the input, because scattered writes are how such paths come apart. ObsComboBoxSetDescription takes the combo and an item, starts from an empty string, replaces it with the label text when there is an item, and always writes the result. The handlers and the clear function then only decide which item applies. The selectors stay the ones already used, so the markup contract does not move.

A narrower cure would be to blank the input inside ObsComboBoxClearSelection and leave it at that. It handles "Rinx" but not "Clasp", nor a change event without an item. Another option is to select the matched item on blur, which would bring the description along through the change event. I reject that because it could raise selection events, and perhaps a postback, merely because the user leaves the field.

Writing on blur brings a risk of its own: names need not be unique. If two items are called "Ring" and the user picks the second, findItemByText probably returns the first, and a naive write would replace a correct description with the wrong one. ObsComboBoxFindCurrentItem therefore prefers the selected item, then the item with the combo's current value, as long as its text equals the text in the box. Only after that does it accept the plain text match. The value lookup is there for a list reopened after a postback, where the client may not regard any item as selected.

The decision to clear must not shift along the way. The finder asks findItemByText first and returns null when that gives nothing, so blur empties the combo in exactly the cases where it does so now. The candidates refine which item describes the text; they never rescue a text that has no match in the loaded list.

I am not certain whether the change event or the blur event comes first when typed text is committed. If an event without an item simply blanked the input, and it came after blur, it would undo the description blur had just written. So the change handler also asks the finder when the event has no item. Both handlers reach the same answer from the same text, and the order no longer matters.

The server has its own share in the problem. RenderClientStateField writes SelectedDescription straight back, so if page code empties the combo during a postback, the next page still carries the old description. SaveClientState already describes the combo by SelectedValue and Text, so GetDescriptionToRender uses the same two: when both are empty it gives an empty string, otherwise the posted description. Custom text without a value still counts as content, so it keeps its description across the round trip.

I leave the SelectedDescription getter alone. It reads the request and can be used at any point in the page's life, including before the posted selection has been loaded. Tying it to SelectedValue or Text could make an early read come back empty where it works now. It also follows that server code which swaps one item for another still sends the posted description out; the control has no server-side source for the new one, and that is a separate matter.

Compatibility looks easy to keep. The recipient editor that wraps this control forwards DataDescriptionField and the load-on-demand settings, and none of those members changes. The existing client function names and parameters remain, in case a page calls ObsComboBoxClearSelection directly. The helpers get a registration under their own fixed name, so they too are emitted once with several combos on a page. When no description field is configured the label is hidden, the span is probably absent, and the text read from it is an empty string.

A browser test should pin down the "Rinx" and "Clasp" sequences by looking at the posted hidden value, and add two items with the same name where the second is picked and the field is then left. It should also check that an untouched choice survives a postback. On the server side, one test should render the combo with a posted description and an empty value and text, expecting an empty input, and another with only a text, expecting the description to be kept.

@@ -1,8 +1,10 @@
 /*
  * Extends the combo box with other defaults: the ClassicWizard skin, the Contains filter, load on
  * demand, 10 items per request and a more-results box. Each item shows a name and an optional
- * description. A description hidden input, rendered next to the client state field, is filled by
- * client script when an item is chosen and is posted back, where SelectedDescription reads it.
+ * description. A description hidden input, rendered next to the client state field, is kept in
+ * step with the selection by client script: it is filled when an item is chosen or its name is
+ * typed in full, and emptied when the combo is cleared. It is posted back, where
+ * SelectedDescription reads it.
  * Another script clears the combo when the typed text matches no item, because custom text is
  * allowed.
  */
@@ -146,7 +148,8 @@
         public string SelectedDescription
         {
             // The value is read from the posted hidden input rendered in RenderClientStateField.
-            // It is null when nothing of that name was posted, as on a first GET.
+            // It is null when nothing of that name was posted, as on a first GET, and empty when
+            // the combo was cleared in the browser before the post.
             get {return Page.Request[ClientID + "_SelectedItemDescription"];}
         }
 
@@ -166,17 +169,29 @@
             base.RenderClientStateField(writer);
 
             // Its id and name end in "_SelectedItemDescription", which both SelectedDescription
-            // and the client selection handler match.
+            // and the client function ObsComboBoxSetDescription match.
             var descriptionHiddenFieldClientId = ClientID + "_SelectedItemDescription";
 
             writer.AddAttribute(HtmlTextWriterAttribute.Id, descriptionHiddenFieldClientId);
             writer.AddAttribute(HtmlTextWriterAttribute.Name, descriptionHiddenFieldClientId);
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             // The value is filled from the posted value, so the chosen description round-trips
-            // across postbacks.
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, this.SelectedDescription);
+            // across postbacks for as long as the combo is not empty.
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, GetDescriptionToRender());
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
+        }
+
+        private string GetDescriptionToRender()
+        {
+            // With neither a value nor a text there is no item to describe, and a description
+            // posted for an earlier choice must not be sent out again.
+            if (string.IsNullOrEmpty(SelectedValue) && string.IsNullOrEmpty(Text))
+            {
+                return String.Empty;
+            }
+
+            return SelectedDescription;
         }
 
         protected override string SaveClientState()
@@ -203,6 +218,53 @@
 
             // Registration is keyed on the page type and a fixed name, so with several of these
             // combo boxes on one page each script is emitted once.
+            // The first script holds the helpers that the handlers and the clear function share.
+            ScriptManager.RegisterStartupScript(
+                Page,
+                Page.GetType(),
+                "ObsComboBoxSetDescription",
+                @"
+function ObsComboBoxSetDescription(sender, item)
+{
+    var selectedItemDescription = $(""#"" + sender.get_id()).find(""input[id$='SelectedItemDescription']"");
+    var description = """";
+
+    if (item != null)
+    {
+        var element = item.get_element();
+
+        description = $(element).children(""span[id$='DescriptionLabel']"").text();
+    }
+
+    selectedItemDescription.val(description);
+}
+
+function ObsComboBoxFindCurrentItem(sender)
+{
+    var textInTheCombo = sender.get_text();
+    var itemByText = sender.findItemByText(textInTheCombo);
+
+    if (itemByText == null)
+    {
+        return null;
+    }
+
+    // Several items can share a name, so the chosen item goes before the first match.
+    var candidates = [sender.get_selectedItem(), sender.findItemByValue(sender.get_value())];
+
+    for (var i = 0; i < candidates.length; i++)
+    {
+        if (candidates[i] != null && candidates[i].get_text() == textInTheCombo)
+        {
+            return candidates[i];
+        }
+    }
+
+    return itemByText;
+}
+",
+                true);
+
             ScriptManager.RegisterStartupScript(
                 Page,
                 Page.GetType(),
@@ -211,25 +273,28 @@
 function OnObsComboBoxClientSelectedIndexChanged(sender, eventArgs)
 {
     var item = eventArgs.get_item();
-    var selectedItemDescription = $(""#"" + sender.get_id()).find(""input[id$='SelectedItemDescription']"")
-
-    if (item != null)
-    {
-        var element = item.get_element();
-        
-        $(selectedItemDescription).val($(element).children(""span[id$='DescriptionLabel']"").text());
-    }
+
+    // Without an item in the event, the text in the combo decides which item is described.
+    if (item == null)
+    {
+        item = ObsComboBoxFindCurrentItem(sender);
+    }
+
+    ObsComboBoxSetDescription(sender, item);
 }
 
 function OnComboBoxClientBlur(sender, eventArgs)
 {
-    var textInTheCombo = sender.get_text();
-    var item = sender.findItemByText(textInTheCombo);    
+    var item = ObsComboBoxFindCurrentItem(sender);
 
     if (item == null)
     {
         ObsComboBoxClearSelection(sender, eventArgs);
-    }
+        return;
+    }
+
+    // The name may have been typed rather than picked from the list.
+    ObsComboBoxSetDescription(sender, item);
 }
 ",
                 true);
@@ -244,6 +309,9 @@
         sender.clearSelection();
         sender.clearItems();
         sender.set_text("""");
+
+        // The description belongs to the selection and goes with it.
+        ObsComboBoxSetDescription(sender, null);
     }
     ",
                 true);
@@ -268,7 +336,7 @@
                 container.Controls.Add(nameLabel);
 
                 // The label renders as a span with an id ending in DescriptionLabel, which is the
-                // element the client selection handler copies into the hidden input.
+                // element that ObsComboBoxSetDescription copies into the hidden input.
                 var descriptionLabel = new Label
                 {
                     RegisterWithScriptManager = false,
